Conversions between the domain and stored types (dog, user, monitor) are meant to go entirely through the Basic objects, but today that route only supplies the starting instance. AutoMapper then copies same-named members over the result, and when a caller maps into an existing object the route is skipped altogether. The refusal to map a domain dog to a stored dog can thus be bypassed, and an empty monitor leaves an old one in place. These conversions should decide the whole result every time: refuse a non-null domain dog always, fill a supplied stored user or monitor through the Basic rules, return null for an empty monitor, and always return a freshly built domain object. Null sources should keep mapping as they do now.

The six maps between domain and stored types are all registered with ConstructUsing. Each lambda except the domain-to-stored dog one, which only calls ThrowForUnsupportedDomainDogMap, does the full conversion: it maps to the Basic object and then either maps onward or calls DomainConstructorFunctions. The comments around them read as if the lambda's return value were the final answer. In AutoMapper it is not, because ConstructUsing only replaces the step that creates the destination instance.

Two consequences follow. First, once the lambda has returned, AutoMapper carries on with its ordinary member mapping from the original source, matching names and flattened names. Anything it can match and write is assigned again on top of what the Basic route produced. Second, when the caller passes an existing reference-type destination there is nothing to construct, so the lambda never runs and only the convention-based copy is left.

The dog map shows the second problem most plainly. Its comment says mapping a domain dog straight to a stored dog is refused at construction, and that is literally how it behaves. Mapping a domain dog to a new Dog reaches ThrowForUnsupportedDomainDogMap. Mapping the same domain dog into an existing Dog constructs nothing, so the refusal is not consulted and the existing dog comes back with whatever members happened to match by name.

The monitor map has the quieter version. Take an empty Maybe mapped with an existing stored Monitor as the destination. Today the branch that returns null is never entered, and the caller gets the old monitor back as if it were still attached. With the conversion owning the whole result, the same call returns null, which is what the comment above that map already promises for a missing monitor.

For a domain user mapped into an existing User, the present lines skip UserBasic completely. Email, names, culture and consent times are meant to come from the nested Basic objects, as the comment inside the lambda says, and TermsAgreed is meant to end up true. None of that is applied through the intended route; only members that match by name are copied. The intended result is the existing User filled by the UserBasic to User map.

AutoMapper has the right tool for this: ConvertUsing takes over the entire mapping, with no member mapping afterwards and no dependence on whether a destination exists. I use the form that receives the source, the destination and the resolution context, because the lambdas still need rc.Mapper to reach the Basic maps. The library is already in use here, so no new import is needed.

I consider keeping ConstructUsing and ignoring all members on each map, but that only removes the second copy. It would make the existing-destination case worse, since the lambda would still be skipped and nothing at all would be copied. An AfterMap step could throw for dogs, yet it would run after the existing dog had been written to. Neither gives one place that decides the result.

The destination needs a deliberate choice per direction. Stored users and monitors are objects that a caller may reasonably want refilled, so the second step becomes rc.Mapper.Map(userBasic, destination) and rc.Mapper.Map(monitorBasic, destination). With a null destination AutoMapper creates a new object, as the single-argument call does now; with an existing one it fills and returns that same instance.

For the domain direction I ignore the destination. A domain dog, user or monitor is produced by DomainConstructorFunctions, and letting a mapper write into one that already exists would sidestep exactly that construction. A caller who passes a domain object as destination therefore gets a newly built one back and finds the passed one unchanged. That is a visible difference, so the comments on the dog and user maps state it.

Null sources need care, because ConvertUsing changes who handles them. With ConstructUsing, AutoMapper checks a null source itself and, under its default settings, returns null before the lambda runs. A converter is called even for null. Without a guard, a null domain dog would start throwing and a null stored dog would probably reach DomainConstructorFunctions.Dog as a null DogBasic. So the dog and user converters return null for a null source first.

The map from Monitor to Maybe already has a null branch that yields Nothing, but AutoMapper's own null check currently gets there first and supplies the default value of the Maybe type. If that type is a struct, which is probable but still has to be checked, the default and Nothing are probably equivalent. Under the converter the explicit branch really runs, so a null monitor becomes Nothing by the map's own decision. On the opposite map I keep testing HasValue and add no null test, since a Maybe is supposed never to be null itself.

These maps are not used in isolation. The app registers one singleton IMap built by CommonMapper with ModelMappingProfile.AppModelMappingProfiles, and the push notification handler factory passes the same profiles. Both should pick up the corrected behaviour without changing a line, because the registered type pairs and the signature of LegacyModelsToCommon stay the same. Whether any caller maps a domain dog into an existing stored dog still has to be checked, since such a call will now throw.

The comments have to move with the code. The summary on the method speaks of the inner ConstructUsing lambdas, and the dog comment says the refusal happens at construction; both become false. The file header should also say that these conversions are whole-object converters, because the difference between constructing and converting is easy to miss and someone could otherwise swap the call back as an apparent simplification.

Tests should pin both call shapes for each pair. A domain dog must throw with and without an existing Dog, while a null one maps to null. An empty Maybe must give null even when an existing Monitor is passed. A present monitor and a domain user mapped into existing stored objects must return those same instances, with values equal to a mapping through the Basic object. For the domain direction, a supplied destination must come back untouched, with a different instance returned.

@@ -3,7 +3,10 @@
  * and their shared base) and the common Basic objects, plus maps to and from the domain Dog, User
  * and Monitor. Every registered conversion between stored and domain types goes through the Basic
  * type: it maps to the Basic object first and then either maps onward or hands it to
- * DomainConstructorFunctions. The builder helpers and the OrThrow extensions fill Basic members
+ * DomainConstructorFunctions. These conversions are registered with ConvertUsing and not with
+ * ConstructUsing, so they decide the whole result: AutoMapper copies no further members by name
+ * afterwards, and they also run when the caller supplies an existing destination.
+ * The builder helpers and the OrThrow extensions fill Basic members
  * that have no matching stored field, and they throw on empty names or malformed monitor keys and
  * addresses. The nested rc.Mapper calls are resolved only when a mapping runs, so the Basic maps
  * they rely on must sit in the same configuration before the mapper is built.
@@ -33,7 +36,7 @@
     {
         /// <summary>
         /// Adds every map to the given configuration and returns nothing; the maps only take effect
-        /// once a mapper is built from that configuration, and the inner ConstructUsing lambdas
+        /// once a mapper is built from that configuration, and the inner ConvertUsing lambdas
         /// reach the other maps through the resolution context's mapper.
         /// </summary>
         public static void LegacyModelsToCommon(IMapperConfigurationExpression configuration)
@@ -64,44 +67,84 @@
                 .ForMember(d => d.Modified, o => o.MapFrom(s => CreateTimestamps(s.LastModified)))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id));
 
-            // Mapping a domain dog straight to a stored dog is refused at construction, so callers
-            // must go through the basic dog map instead.
+            // Mapping a domain dog straight to a stored dog is refused, whether or not the caller
+            // supplies a stored dog to fill, so callers must go through the basic dog map instead.
+            // A null dog holds nothing to refuse and maps to null.
             configuration.CreateMap<Domain.Dog, Dog>()
-                .ConstructUsing((d, rc) => ThrowForUnsupportedDomainDogMap());
+                .ConvertUsing((source, destination, rc) =>
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    return ThrowForUnsupportedDomainDogMap();
+                });
 
             // Stored dog to domain dog runs the Dog to DogBasic map below first, so an empty dog
             // name throws here too, and the domain constructor then receives a DogBasic whose
-            // activity is empty and whose badges and steps are new objects.
+            // activity is empty and whose badges and steps are new objects. The result is always
+            // the dog the domain constructor returns; a supplied destination is left untouched.
             configuration.CreateMap<Dog, Domain.Dog>()
-                .ConstructUsing((d, rc) => DomainConstructorFunctions.Dog(rc.Mapper.Map<AlviVel.Common.Basic.DogBasic>(d)));
+                .ConvertUsing((source, destination, rc) =>
+                {
+                    // A converter is also called for a null source, which maps to null.
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    var dogBasic = rc.Mapper.Map<AlviVel.Common.Basic.DogBasic>(source);
+
+                    return DomainConstructorFunctions.Dog(dogBasic);
+                });
 
             // A domain user is reached by flattening it to the basic user and mapping that, so
-            // every field rule of the basic-to-user map below applies here too.
+            // every field rule of the basic-to-user map below applies here too, also when an
+            // existing stored user is supplied to be filled.
             configuration.CreateMap<Domain.User, User>()
-                .ConstructUsing((d, rc) =>
-                {
+                .ConvertUsing((source, destination, rc) =>
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
                     // This step needs a map from the domain user to UserBasic in the same
                     // configuration, because the lambda asks the mapper for it by type.
-                    var userBasic = rc.Mapper.Map<AlviVel.Common.Basic.UserBasic>(d);
+                    var userBasic = rc.Mapper.Map<AlviVel.Common.Basic.UserBasic>(source);
 
                     // Because the second step uses the UserBasic to User map, the resulting user
                     // always has TermsAgreed set to true and takes culture, email, names and
-                    // consent times from the nested Basic objects.
-                    return rc.Mapper.Map<User>(userBasic);
+                    // consent times from the nested Basic objects. A null destination makes the
+                    // mapper create a new user; otherwise the supplied one is filled and returned.
+                    return rc.Mapper.Map(userBasic, destination);
                 });
 
             // Going this way, CreateUserSettings fixes DoNotNudge to false and the preferred units
             // to Mile and Kilogram, so those settings are not carried over from the stored user.
+            // As with dogs, a supplied domain user is left untouched and a new one is returned.
             configuration.CreateMap<User, Domain.User>()
-                .ConstructUsing((d, rc) => DomainConstructorFunctions.User(rc.Mapper.Map<AlviVel.Common.Basic.UserBasic>(d)));
+                .ConvertUsing((source, destination, rc) =>
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    var userBasic = rc.Mapper.Map<AlviVel.Common.Basic.UserBasic>(source);
+
+                    return DomainConstructorFunctions.User(userBasic);
+                });
 
             // An empty Maybe yields a null monitor, so a stored dog without a monitor carries null
-            // rather than an empty object.
+            // rather than an empty object. This holds for a supplied stored monitor as well: it is
+            // not handed back when the domain side has none.
             configuration.CreateMap<Maybe<Domain.Monitor>, Monitor>()
-                .ConstructUsing((m, rc) =>
+                .ConvertUsing((source, destination, rc) =>
                 {
                     // HasValue is checked first because Value is only read for a present monitor.
-                    if (!m.HasValue)
+                    if (!source.HasValue)
                     {
                         return null;
                     }
@@ -109,15 +152,26 @@
                     // A present domain monitor is flattened to MonitorBasic first, so the
                     // MonitorBasic to Monitor rules below decide the stored firmware string and
                     // model version.
-                    var monitorBasic = rc.Mapper.Map<AlviVel.Common.Basic.MonitorBasic>(m.Value);
-
-                    return rc.Mapper.Map<Monitor>(monitorBasic);
+                    var monitorBasic = rc.Mapper.Map<AlviVel.Common.Basic.MonitorBasic>(source.Value);
+
+                    // As with users, a supplied monitor is filled and a null one is created.
+                    return rc.Mapper.Map(monitorBasic, destination);
                 });
 
             // The reverse of the map above: a null monitor becomes Nothing and a present one is
             // built through the domain constructor.
             configuration.CreateMap<Monitor, Maybe<Domain.Monitor>>()
-                .ConstructUsing((m, rc) => m != null ? DomainConstructorFunctions.Monitor(rc.Mapper.Map<AlviVel.Common.Basic.MonitorBasic>(m)).ToMaybe() : Maybe<Domain.Monitor>.Nothing);
+                .ConvertUsing((source, destination, rc) =>
+                {
+                    if (source == null)
+                    {
+                        return Maybe<Domain.Monitor>.Nothing;
+                    }
+
+                    var monitorBasic = rc.Mapper.Map<AlviVel.Common.Basic.MonitorBasic>(source);
+
+                    return DomainConstructorFunctions.Monitor(monitorBasic).ToMaybe();
+                });
 
             // Optional contact values are unwrapped by hand: a missing mobile number or address
             // yields null for MobileNumber or PostalCode, and the mobile number's inner Value is
